Simplify the repeated and roundabout logic in the server selection dialog. The rule that a realm is represented by the first entry of its player list, if it has one, is spelled out separately in the last-login search and in the player panel, so the two can drift apart. The panel refresh also mixes icon name rules with label filling, and the row handlers take more steps than they need. State each rule once and make these parts easier to read. Rows, highlighting, last-login choice and panel contents must all stay exactly as they are.

The dialog treats one player as the face of a realm, and that is always the first entry of playerList. SetData checks for a Count of 0, continues if so, and then reads playerList[0]. RefreshPlayerInfo checks for a Count above 0 and then reads playerList[0] inside the block. These are the same rule written in opposite directions. Nothing ties them together, so someone who later wants a different entry to represent the realm can change one and miss the other. The list would then flag a realm for one player while the panel describes another.

I want that rule to exist once, as a small private method that returns the first player or null when the list is empty. Null is a natural answer here because SetData already declares lastLoginReference as a PlayerInRealm and starts it at null, so the type is a reference type and the absent case has a value. Both places then ask for the player and test the result, and neither touches the list directly.

In SetData the loop keeps its shape. A realm without players is still skipped with continue, so the comment about the tie and about the old index staying when no realm has players remains true. Take three realms whose lists hold 0, 2 and 1 players. Today index 0 is skipped by the count test, and indexes 1 and 2 contribute their first entries. With the helper, index 0 yields null and is skipped, while indexes 1 and 2 yield the same two entries as before. The search therefore sees the same candidates in the same order.

RefreshPlayerInfo does two things at once: it fills the labels and sprites, and in the middle of that it works out the icon name, including a prefix replacement. Everything sits inside the count check, so the icon condition is nested two levels deep. I prefer to return early when there is no player and move the icon name into its own method. The panel code then reads as four plain assignments, and the name rule can be read without the label code around it.

The prefix rule has to move as it stands. It would be tempting to drop the StartsWith test, since Replace does nothing when the text is absent, but the two are not equivalent. A name such as "Defalut_3" becomes "pla_Icon_3" under the present lines, and it does so under the new ones. A name such as "Head_Defalut" is left alone today because it does not start with that text, and an unconditional Replace would turn it into "Head_pla_Icon". I keep the test, and I keep the odd spelling too, because it probably has to match sprite names defined elsewhere.

The early return comes after the two SetActive calls, not before them. Those depend on realm.hasPlayer, and they must run for a realm with no players so that goCreateNew appears and goPlayer is hidden. I considered replacing hasPlayer with a null test on the helper's result, which would remove one more way of asking the question. But I do not know that hasPlayer always agrees with the length of playerList; it probably does, though that would have to be checked, so I leave it. When the list is empty, the labels keep their previous contents, just as they do now.

The row handlers have a smaller version of the same clumsiness. getItemHandler declares newItem as null, fills it in one of two branches, stores the component in a local and uses that local once. A conditional expression says the same thing directly: dequeue if the pool holds something, otherwise instantiate the template. With one row waiting, both versions return that row and leave the pool empty. With none waiting, both create a new object. In either case the row's RealmItem is added to _currentItems before the row is returned.

returnItemHandler also has a local that is used once, so I inline it. The order there stays as it is: the row is deactivated, dropped from _currentItems, and only then queued. I thought about a shared wrapper around GetComponent<RealmItem>(), but it would only give another name to a single call, so it adds indirection without removing a rule.

Nothing public changes. RealmListMediator is built on Mediator<RealmListDialog>, and the dialog is loaded through a prefab named "RealmListDialog", so its public fields are probably wired by name in that prefab. That is a good reason to keep the work inside method bodies and private helpers. The method that returns the head icon stays an instance method, in line with the rest of the class.

A test should pin the cases where a slip would show. A realm with an empty player list must switch to the create-new side and leave the labels untouched. A realm with two players must show the first. The search must skip empty realms wherever they sit in the list. For icons, one name with the prefix at the start and one with it further along cover both outcomes. For rows, returning one and requesting another should hand back the same object.

@@ -62,17 +62,10 @@
 		};
 		lvRealms.getItemHandler = (index) =>
 		{
-			GameObject newItem = null;
-			if (_pool.Count > 0) 
-			{
-				newItem = _pool.Dequeue();	
-			}
-			else
-			{
-				newItem = GameObject.Instantiate(realmItemTemplate) as GameObject;	
-			}
-			var newRealmItem = newItem.GetComponent<RealmItem>();
-			_currentItems.Add(newRealmItem);	
+			var newItem = _pool.Count > 0
+				? _pool.Dequeue()
+				: GameObject.Instantiate(realmItemTemplate) as GameObject;
+			_currentItems.Add(newItem.GetComponent<RealmItem>());
 			return newItem;
 		};
 		lvRealms.updateItemDataHandler = (item, index) =>
@@ -87,8 +80,7 @@
 		lvRealms.returnItemHandler = (item, index) =>
 		{
 			item.SetActive(false);
-			var realmItem = item.GetComponent<RealmItem>();
-			_currentItems.Remove(realmItem);
+			_currentItems.Remove(item.GetComponent<RealmItem>());
 			_pool.Enqueue(item);
 		};
 		lvRealms.afterAddItemHandler = (item, index) =>
@@ -105,12 +97,11 @@
 		PlayerInRealm lastLoginReference = null;
 		for (var i = 0; i < _realms.Count; i++)
 		{
-			var realm = _realms[i];
-			if (realm.playerList.Count == 0) 
+			var playerInfo = GetFirstPlayer(_realms[i]);
+			if (playerInfo == null)
 			{
 				continue;
 			}
-			var playerInfo = realm.playerList[0];
 			// Picks the realm whose first player logged in most recently, and on a tie the earlier
 			// index is kept. If no realm has players, the old index stays, but RealmItem shows no
 			// flag for a realm with no players.
@@ -121,6 +112,14 @@
 			}
 		}
 		lvRealms.ReloadData();
+	}
+
+	/// <summary>
+	/// The player that represents a realm in this dialog, or null when the realm has no players.
+	/// </summary>
+	private PlayerInRealm GetFirstPlayer(Realm realm)
+	{
+		return realm.playerList.Count > 0 ? realm.playerList[0] : null;
 	}
 
 	public void ChooseRealmItem(Realm realm)
@@ -142,19 +141,25 @@
 	{
 		goPlayer.SetActive(realm.hasPlayer);
 		goCreateNew.SetActive(!realm.hasPlayer);
-		if (realm.playerList.Count > 0)
+		var player = GetFirstPlayer(realm);
+		if (player == null)
 		{
-			var player = realm.playerList[0];
-			lblPlayerName.text = player.playerName;
-			var iconName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, player.playerIcon);
-			if (iconName.StartsWith("Defalut"))
-			{
-				iconName = iconName.Replace("Defalut", "pla_Icon");
-			}
-			sprPlayer.spriteName = iconName;
-			sprCamp.spriteName = PlayerInfoProxy.GetCampSmallIcon(player.camp);
-			lblPlayerLevel.text = player.playerLevel.ToString();
+			return;
 		}
+		lblPlayerName.text = player.playerName;
+		sprPlayer.spriteName = GetHeadIconName(player);
+		sprCamp.spriteName = PlayerInfoProxy.GetCampSmallIcon(player.camp);
+		lblPlayerLevel.text = player.playerLevel.ToString();
+	}
+
+	private string GetHeadIconName(PlayerInRealm player)
+	{
+		var iconName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, player.playerIcon);
+		if (iconName.StartsWith("Defalut"))
+		{
+			iconName = iconName.Replace("Defalut", "pla_Icon");
+		}
+		return iconName;
 	}
 
 	public void CreateNew()
